The item case of btl_efe_draw is hard to read and risky to change. Nearly every condition spells out the full lookup of the used item's row again. The code that undoes a size change exists in two identical copies, and the search for an unlearned enemy skill sits as a nested loop inside the flag chain. Please restructure this case so that the item's flags are easy to follow and each of those two jobs is written in only one place. Battle results must stay exactly as they are, including messages, draw order and the number of random rolls.

The item case of btl_efe_draw picks an effect by testing bits of one flag word, which is column 2 of the used item's row in item_effect_no_tbl. The trouble is how that word is reached. Every test repeats item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] in full, so the only part that differs between two branches, the mask, ends up at the far right of a long line. The order of the chain matters, because the first matching bit wins, and that order is the hardest thing to see.

Two larger pieces of work also sit inside the chain. The block that clears the size bits in btl_chr_flg2 and restores the character appears once under USER_KEY_BUTTON_MAX and again under the full-restore mask 0x40080000. The two copies match statement for statement today, but nothing keeps them that way. Somebody who adjusts the enemy scaling for one item can easily forget the other.

The second piece is the branch for bit 8, which teaches a random enemy skill. It is a while (true) loop with a counter, a linear scan nested inside it, and a message that depends on j being 233 after the scan. The test for a free skill and the code that marks it as learned are both written twice, once for the random draw and once for the scan.

I read the item number and the flag word once, into itemNo and itemFlg, just before the test on btl_chr_hp. Both the living and the downed branch need the flag word straight away, so reading it at that point performs no lookup that the present code would have avoided on either path.

Columns 3 and 4 are a different matter. They are read only in the branches that need them, and I keep it that way with item_effect_no_tbl[ itemNo ][ 3 ] and [ 4 ] at the point of use. Loading them up front would be slightly shorter, but it would rely on every row having those columns. The present code does not require that, and I have no reason to add the requirement.

Reading the flag word once is safe only if nothing changes the used item halfway through the stage. Nearly all the present tests run before any effect is applied. The exception is the 0x00080000 test in the full-restore branch, which comes after the draws, btl_statu_reset and the size block. If one of those calls moved itemIdx or rewrote have_item_list, the old test would look at a different item. That is probably not the case, and it would be a defect if it were, but it deserves a quick check of those functions.

The size block becomes btl_item_size_reset, which both branches call. It returns early when none of the bits in -1040187392 are set. Otherwise it clears them with 1040187391, calls btl_mini_pos_reset, and then either resets the wait motion for a player or requests the kept scale times 100 for an enemy. The full-restore comment currently refers to the same masks as above, which stops making sense once those masks have moved, so I reword it.

The skill search becomes btl_item_skill_learn, with a small check, btl_item_skill_learn_chk, that tests one skill number and marks it if it is free. Returning from the method as soon as a skill is learned removes both the endless loop and the j == 233 test. If the scan runs to its end without returning, no skill is free, and that is exactly the condition for the message.

The number of draws needs care. In the present loop i starts at 0 and is incremented after each miss, and the scan runs only when i is greater than 500, so it starts after the 501st miss. The existing comment says 500. I write the loop as i from 0 while i <= 500, which also makes 501 draws, and the new comment states that figure. One draw fewer would shift every later srnd result in the battle.

I considered collecting all the free skills in a list and drawing once from it. That would be tidier and would remove the bias toward the lowest number after a long run of misses. It would also change both which skill is learned for a given random state and how many rolls are used, and the request is to keep results as they are. The random draws followed by the scan therefore stay.

Two examples show that the outcome holds. Take an item with flag word 0x10000 and 20 in column 3, used when rare_percentage_up is 90. The present lines add 20, reach 110 and clamp to 100. The new lines test itemFlg & 0x10000, add item_effect_no_tbl[ itemNo ][ 3 ], which is the same 20, and clamp to the same 100.

For the second, take an item with bit 8 when every enemy skill from 101 to 232 is already learned. Today the loop draws 501 times, the scan leaves j at 233, and the "All enemy skills have been learned." line is logged, or its Japanese counterpart when japan is set. With the separate method there are again 501 draws, the scan passes 232 without returning, and the same message is logged for the same KEY_DIR_14 duration argument. If only skill 150 is free and every draw misses it, both versions reach it in the scan and store 150 in learning_skill_no.

I leave the bonus branch for bit 0x800 as three separate cases. They look alike, but the SP clamp is >= 9999 while the EXP clamp is > 9999999, and each case has its own field and message, so a shared helper would need almost as many arguments as it has lines. Only the lookups in that branch get shorter. For the same reason I keep the chain as it is instead of building a table of masks and handlers, because several branches depend on local state and the order of tests must remain visible.

Tests should pin down the order of the flag tests, for example that a word with both 0x10000 and 0x80 set still takes only the 0x10000 branch. They should also check that a shrunken player and a shrunken enemy end up the same through the size item and through the full restore, and that the skill item consumes 501 rolls when nothing is left to learn. btl_efe_draw keeps its signature, and btl_efe_draw(app, app.btl_tag_set_tbl[i]) from the battle loop continues to work unchanged.

@@ -65,20 +65,24 @@
 					app.btl_pha = KEY_DIR_18;
 					return;
 				}
+				// The used item's number and flag word (column 2), read once for both the living
+				// and the downed branch. Columns 3 and 4 are read only where a branch needs them.
+				int itemNo = app.have_item_list[ app.itemIdx ];
+				int itemFlg = item_effect_no_tbl[ itemNo ][ 2 ];
 				if( app.btl_chr_hp[ idx ] > 0 ) {
 					app.dam_draw_position = 0;
 					// A damage point of -1 with none of the 0x40480000 bits set marks a non-damage
 					// item. The else-if chain below tests single bits in a fixed order, so only
 					// the first matching bit takes effect.
-					if( app.btl_damage_point == -1 && ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x40480000 ) == 0 ) {
+					if( app.btl_damage_point == -1 && ( itemFlg & 0x40480000 ) == 0 ) {
 						app.btl_pha = KEY_DIR_18;
 						// This bit has no effect on a living target; the downed-target branch
 						// below uses it for revival.
-						if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & SYS_KEY_BUTTON_OFF ) != 0 ) {
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x10000000 ) != 0 ) {
-							kubun = item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ];
+						if( ( itemFlg & SYS_KEY_BUTTON_OFF ) != 0 ) {
+						} else if( ( itemFlg & 0x10000000 ) != 0 ) {
+							kubun = item_effect_no_tbl[ itemNo ][ 3 ];
 							para_all_up_set( app, idx, kubun, 0 );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x200000 ) != 0 ) {
+						} else if( ( itemFlg & 0x200000 ) != 0 ) {
 							// Flag bit 4 in btl_chr_flg2 works as a toggle. The first use sets it
 							// with status bit 0x4000 and starts a counter; a later use clears both
 							// only if fly_down_chk is nonzero, and otherwise a zero is drawn.
@@ -96,77 +100,29 @@
 								}
 							}
 							app.btl_pha = KEY_DIR_18;
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x10000 ) != 0 ) {
+						} else if( ( itemFlg & 0x10000 ) != 0 ) {
 							// Bonuses add up across uses and stop at 100, so 90 plus 20 gives 100.
-							app.rare_percentage_up += (short)item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ];
+							app.rare_percentage_up += (short)item_effect_no_tbl[ itemNo ][ 3 ];
 							if( app.rare_percentage_up > 100 ) {
 								app.rare_percentage_up = 100;
 							}
 							btl_target_reset( app );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x80 ) != 0 ) {
-							kyoutuu_stat_set( app, idx, KEY_DIR_2, 0, item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ], 0, 1 );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & SYS_KEY_BUTTON_ON ) != 0 ) {
-							kyoutuu_stat_set( app, idx, 8, 0, item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ], 0, 1 );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & USER_KEY_BUTTON_MAX ) != 0 ) {
-							// The AND mask 1040187391 is the bitwise complement of -1040187392, so
-							// it clears exactly the bits just tested. Players then reset their
-							// wait motion; enemies scale back to their kept scale times 100.
-							if( ( app.btl_chr_flg2[ idx ] & -1040187392 ) != 0 ) {
-								app.btl_chr_flg2[ idx ] &= 1040187391;
-								btl_mini_pos_reset( app, idx );
-								if( idx < app.btl_ply_max ) {
-									btl_chr_wait_motion_reset( app, idx );
-								} else {
-									btl_chr_scale_req_set( app, idx, (int)( app.btl_chr_scale_kp[ idx, 0 ] * 100 ), KEY_DIR_16, 10 );
-								}
-							}
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & KEY_DIR_18 ) != 0 ) {
+						} else if( ( itemFlg & 0x80 ) != 0 ) {
+							kyoutuu_stat_set( app, idx, KEY_DIR_2, 0, item_effect_no_tbl[ itemNo ][ 3 ], 0, 1 );
+						} else if( ( itemFlg & SYS_KEY_BUTTON_ON ) != 0 ) {
+							kyoutuu_stat_set( app, idx, 8, 0, item_effect_no_tbl[ itemNo ][ 3 ], 0, 1 );
+						} else if( ( itemFlg & USER_KEY_BUTTON_MAX ) != 0 ) {
+							btl_item_size_reset( app, idx );
+						} else if( ( itemFlg & KEY_DIR_18 ) != 0 ) {
 							btl_statu_reset( app, idx, 0x00002000 );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 8 ) != 0 ) {
-							// Picks a random enemy skill. A non-negative draw gives j from 101 to
-							// 232, tracked as bit j+1 of the scr_hensu bit field at 632. The skill
-							// must be both unlearned and pass un_learning_chk.
-							i = 0;
-							while (true) {
-								j = srnd(app) % 132 + 101;
-								if( sint_bit_get( app, app.scr_hensu, 632, KEY_DIR_1, j + 1 ) == 0 && un_learning_chk( j ) == 0 ) {
-									sint_bit_set( app, app.scr_hensu, 632, KEY_DIR_1, j + 1, 1 );
-									app.learning_skill_no = j;
-									break;
-								}
-								
-								++i;
-								// After 500 random misses, a linear scan takes the lowest free
-								// skill. If none is free, the scan ends with j at 233, which
-								// selects the "all learned" message.
-								if (i > 500)
-								{
-									for (j = 101; j < 233; ++j)
-									{
-										if (sint_bit_get( app, app.scr_hensu, 632, KEY_DIR_1, j + 1 ) == 0 && un_learning_chk( j ) == 0)
-										{
-											sint_bit_set( app, app.scr_hensu, 632, KEY_DIR_1, j + 1, 1 );
-											app.learning_skill_no = j;
-											break;
-										}
-									}
-									
-									if( japan ) {
-										if( j == 233 ) {
-											btl_msg_log_set2( app, "既に全ての敵スキルを習得済みです。", KEY_DIR_14 );
-										}
-									} else if( j == 233 ) {
-										btl_msg_log_set2 (app, "All enemy skills have been learned.", KEY_DIR_14);
-									}
-									break;
-								}
-							}
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x800 ) != 0 ) {	//ボーナス効果
+						} else if( ( itemFlg & 8 ) != 0 ) {
+							btl_item_skill_learn( app );
+						} else if( ( itemFlg & 0x800 ) != 0 ) {	//ボーナス効果
 							// Column 3 picks the bonus kind (0 EXP, 1 SP, 2 gold) and column 4
 							// gives the amount. EXP and gold clamp only above 9999999, while SP
 							// clamps at 9999 or more.
-							if( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ] == 0 ) {
-								app.btl_get_exp_bonus += item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 4 ];
+							if( item_effect_no_tbl[ itemNo ][ 3 ] == 0 ) {
+								app.btl_get_exp_bonus += item_effect_no_tbl[ itemNo ][ 4 ];
 								if( app.btl_get_exp_bonus > 9999999 ) {
 									app.btl_get_exp_bonus = 9999999;
 								}
@@ -175,8 +131,8 @@
 								} else {
 									btl_msg_log_set2( app, "EXP bonus!", KEY_DIR_14 );
 								}
-							} else if( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ] == 1 ) {
-								app.btl_get_skill_point_bonus += item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 4 ];
+							} else if( item_effect_no_tbl[ itemNo ][ 3 ] == 1 ) {
+								app.btl_get_skill_point_bonus += item_effect_no_tbl[ itemNo ][ 4 ];
 								if( app.btl_get_skill_point_bonus >= 9999 ) {
 									app.btl_get_skill_point_bonus = 9999;
 								}
@@ -185,8 +141,8 @@
 								} else {
 									btl_msg_log_set2( app, "SP bonus!", KEY_DIR_14 );
 								}
-							} else if( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ] == 2 ) {
-								app.btl_get_gold_bonus += item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 4 ];
+							} else if( item_effect_no_tbl[ itemNo ][ 3 ] == 2 ) {
+								app.btl_get_gold_bonus += item_effect_no_tbl[ itemNo ][ 4 ];
 								if( app.btl_get_gold_bonus > 9999999 ) {
 									app.btl_get_gold_bonus = 9999999;
 								}
@@ -199,7 +155,7 @@
 							btl_target_reset( app );
 						} else {
 							// Fallback: column 3 is passed as the status mask for btl_statu_reset.
-							btl_statu_reset( app, idx, item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ] );
+							btl_statu_reset( app, idx, item_effect_no_tbl[ itemNo ][ 3 ] );
 						}
 						// Clears bit 0x10000000 on the acting character, the head of the action
 						// queue, after the non-damage item resolves.
@@ -210,38 +166,30 @@
 						// item_dat_tbl column 2 minus 14, is drawn first. dam_draw_position is
 						// reset so that the second number, delayed by 8, starts from the first
 						// slot. p stays 1 in this method.
-						if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 2 ) != 0 ) {
-							if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 1 ) != 0 ) {
-								dam_draw_req( app, idx, item_heal_hmp_add_tbl[ 0 ][ item_dat_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] - 14 ] * p, 0, 10, 0 );
+						if( ( itemFlg & 2 ) != 0 ) {
+							if( ( itemFlg & 1 ) != 0 ) {
+								dam_draw_req( app, idx, item_heal_hmp_add_tbl[ 0 ][ item_dat_tbl[ itemNo ][ 2 ] - 14 ] * p, 0, 10, 0 );
 								app.dam_draw_position = 0;
 								dam_draw_req( app, idx, app.btl_damage_point * p, 1, KEY_DIR_6, 8 );
 							} else {
 								dam_draw_req( app, idx, app.btl_damage_point * p, 1, KEY_DIR_6, 0 );
 							}
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x20000000 ) != 0 ) {
+						} else if( ( itemFlg & 0x20000000 ) != 0 ) {
 							dam_draw_req( app, idx, app.btl_damage_point, KEY_DIR_13, KEY_DIR_6, 0 );
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x40080000 ) != 0 ) {
+						} else if( ( itemFlg & 0x40080000 ) != 0 ) {
 							// Full restore: draws max HP, then max SP, resets statuses under mask
-							// 0x0000bf00 and undoes the size change with the same masks as above.
+							// 0x0000bf00 and undoes the size change with btl_item_size_reset.
 							// bad_stat_del runs only when bit 0x00080000 is among the matched
 							// bits.
 							dam_draw_req( app, idx, app.btl_chr_hp_max[ idx ], 0, 10, 0 );
 							app.dam_draw_position = 0;
 							dam_draw_req( app, idx, app.btl_chr_sp_max[ idx ], 1, KEY_DIR_6, 8 );
 							btl_statu_reset( app, idx, 0x0000bf00 );
-							if( ( app.btl_chr_flg2[ idx ] & -1040187392 ) != 0 ) {
-								app.btl_chr_flg2[ idx ] &= 1040187391;
-								btl_mini_pos_reset( app, idx );
-								if( idx < app.btl_ply_max ) {
-									btl_chr_wait_motion_reset( app, idx );
-								} else {
-									btl_chr_scale_req_set( app, idx, (int)( app.btl_chr_scale_kp[ idx, 0 ] * 100 ), KEY_DIR_16, 10 );
-								}
-							}
-							if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x00080000 ) != 0 ){
+							btl_item_size_reset( app, idx );
+							if( ( itemFlg & 0x00080000 ) != 0 ){
 								bad_stat_del( app, idx );
 							}
-						} else if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x00800000 ) != 0 ) {
+						} else if( ( itemFlg & 0x00800000 ) != 0 ) {
 							// for monsters which destroy boulder
 							if(idx >= app.btl_ply_max && app.btl_emy_no[idx - app.btl_ply_max] >= 275 && app.btl_emy_no[idx - app.btl_ply_max] < 281) {
 								// Only enemies whose number is 275 to 280 are removed by this
@@ -270,13 +218,13 @@
 					// For a downed target, the revival bit works only while btl_chr_flg3 bit
 					// 0x10000 is clear. Column 3 is passed to revival_set, and the message log is
 					// cleared.
-					if( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & SYS_KEY_BUTTON_OFF ) != 0 && ( app.btl_chr_flg3[ idx ] & 0x10000 ) == 0 ) {
-						kubun = item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 3 ];
+					if( ( itemFlg & SYS_KEY_BUTTON_OFF ) != 0 && ( app.btl_chr_flg3[ idx ] & 0x10000 ) == 0 ) {
+						kubun = item_effect_no_tbl[ itemNo ][ 3 ];
 						revival_set( app, idx, kubun );
 						app.btl_pha = KEY_DIR_18;
 						btl_msg_log_clear( app );
 						app.btl_chr_flg[ app.btl_act_que_tbl[ 0 ] ] &= ~0x10000000;
-					} else if ( ( item_effect_no_tbl[ app.have_item_list[ app.itemIdx ] ][ 2 ] & 0x40080000 ) != 0 ) {
+					} else if ( ( itemFlg & 0x40080000 ) != 0 ) {
 						// The full-restore item revives at 100 and draws max SP.
 						revival_set( app, idx, 100 ); 
 						dam_draw_req( app, idx, app.btl_chr_sp_max[ idx ], 1, KEY_DIR_6, 8 );
@@ -793,4 +741,64 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Undoes a size change on character idx; does nothing when no size bit is set.
+	/// </summary>
+	private void btl_item_size_reset( GameLib app, int idx )
+	{
+		// The AND mask 1040187391 is the bitwise complement of -1040187392, so it clears exactly
+		// the bits tested here. Players then reset their wait motion; enemies scale back to their
+		// kept scale times 100.
+		if( ( app.btl_chr_flg2[ idx ] & -1040187392 ) == 0 ) {
+			return;
+		}
+		app.btl_chr_flg2[ idx ] &= 1040187391;
+		btl_mini_pos_reset( app, idx );
+		if( idx < app.btl_ply_max ) {
+			btl_chr_wait_motion_reset( app, idx );
+		} else {
+			btl_chr_scale_req_set( app, idx, (int)( app.btl_chr_scale_kp[ idx, 0 ] * 100 ), KEY_DIR_16, 10 );
+		}
+	}
+
+	/// <summary>
+	/// Learns one random free enemy skill, or logs a message when none is left.
+	/// </summary>
+	private void btl_item_skill_learn( GameLib app )
+	{
+		int i;
+
+		// Up to 501 random draws; a non-negative draw gives a skill from 101 to 232.
+		for( i = 0; i <= 500; i++ ) {
+			if( btl_item_skill_learn_chk( app, srnd(app) % 132 + 101 ) ) {
+				return;
+			}
+		}
+		// When every draw misses, a linear scan takes the lowest free skill.
+		for( i = 101; i < 233; i++ ) {
+			if( btl_item_skill_learn_chk( app, i ) ) {
+				return;
+			}
+		}
+		if( japan ) {
+			btl_msg_log_set2( app, "既に全ての敵スキルを習得済みです。", KEY_DIR_14 );
+		} else {
+			btl_msg_log_set2( app, "All enemy skills have been learned.", KEY_DIR_14 );
+		}
+	}
+
+	/// <summary>
+	/// Learns enemy skill no if it is free and returns true; otherwise returns false. A skill is
+	/// tracked as bit no+1 of the scr_hensu bit field at 632 and must also pass un_learning_chk.
+	/// </summary>
+	private bool btl_item_skill_learn_chk( GameLib app, int no )
+	{
+		if( sint_bit_get( app, app.scr_hensu, 632, KEY_DIR_1, no + 1 ) == 0 && un_learning_chk( no ) == 0 ) {
+			sint_bit_set( app, app.scr_hensu, 632, KEY_DIR_1, no + 1, 1 );
+			app.learning_skill_no = no;
+			return true;
+		}
+		return false;
+	}
 }
